Once an accessory is researched and selected, there is no way to take it off again. Its card shows "Accessory Active" with a disabled button. The only way back to no accessory is to select the "none" card, if the shop has one. Players should be able to remove the active accessory from its own card. The "none" card should stay a plain, non-clickable active state.

When an owned accessory is the selected one, SetAccessoryCard gives its card the selectedSprite and the text "Accessory Active", and sets btn.interactable to false. Such a card has no listener and cannot be clicked. The only ways to change the selection are to pick another owned card, which runs SetActiveAccessory on that card, or to research an unowned one, which also calls SetActiveAccessory. Start seeds "none" as both active and owned on first run. So going back to having nothing equipped depends on a "none" card being in the list. Without one, a player who has equipped something can never clear it.

I want the button on the active card to stay clickable, read "Remove Accessory", and reset "activeAccessory" to "none" when clicked. I considered a separate unequip button, but every card here drives exactly one button, the last child, and swaps its label and listener by state. Giving the active state its own label and listener fits that pattern and needs no change to the prefab. The reset goes in a new private method next to SetActiveAccessory. It writes "none" and then calls SetCards, so every sibling rebuilds itself. "none" is the value Start already uses as the default, and the owned key for it is seeded at the same time. So the resulting selection is the same as on a fresh install. Code that reads the selection elsewhere probably already treats "none" as nothing equipped.

The "none" card itself needs care. If it became removable, clicking it would write "none" again and change nothing, while showing a misleading label. So when accesoryName is "none", the active branch keeps today's behaviour: the text "Accessory Active", the selected sprite and a disabled button. The selected sprite is still set in both cases, so an active card still looks active even though its label now offers removal. SetAccessoryCard already calls RemoveAllListeners at the top, so the new listener cannot pile up across refreshes. The non-active owned branch sets interactable back to true, so a card that was removed and then shows "Select Accessory" stays clickable.

Take a card named "front_guns" that is owned and active. Today it shows "Accessory Active" and ignores clicks. With the new code it shows "Remove Accessory". One click stores "activeAccessory" = "none" and refreshes every card. "front_guns" then shows "Select Accessory" with ownedSprite, and a "none" card, if present, shows "Accessory Active" and is disabled. For the "none" card while it is active, nothing changes in either version.

A test should check the label and interactable state of an active non-"none" card and of the active "none" card. It should then check that invoking the active card's listener leaves PlayerPrefs holding "none" under "activeAccessory". It should also check that the owned key for the removed accessory is kept, so the player does not have to research it again.

@@ -38,9 +38,19 @@
 
             if (PlayerPrefs.GetString("activeAccessory") == accesoryName)
             {
-                btn.transform.GetChild(0).GetComponent<Text>().text = "Accessory Active";
                 btn.transform.GetChild(1).GetComponent<Image>().sprite = selectedSprite;
-                btn.interactable = false;
+                // The "none" card is the fallback selection, so it cannot be removed.
+                if (accesoryName == "none")
+                {
+                    btn.transform.GetChild(0).GetComponent<Text>().text = "Accessory Active";
+                    btn.interactable = false;
+                }
+                else
+                {
+                    btn.transform.GetChild(0).GetComponent<Text>().text = "Remove Accessory";
+                    btn.onClick.AddListener(RemoveAccessory);
+                    btn.interactable = true;
+                }
             }
             else
             {
@@ -103,4 +113,11 @@
         SetCards();
     }
 
+    void RemoveAccessory()
+    {
+        // Falls back to "none", the same selection Start seeds on first run; ownership is kept.
+        PlayerPrefs.SetString("activeAccessory", "none");
+        SetCards();
+    }
+
 }
